Stepping from an element down to a child evaluates a full XPath query every time, even when the step is just an element name. Nested attribute lookups repeat this at each level. Make simple name steps cheaper, while real path expressions and all results stay as they are.

The helpers that move down from an element, childOf and the findByName overload taking a parent, hand childName straight to SelectSingleNode or SelectNodes. Each call has the XPath text parsed, turned into a query and run through an iterator, with the results wrapped in a node list. For a bare element name, all that is needed is a look at the direct children. Callers use getattrlist with several child names in one call, so one lookup probably pays this cost several times.

XPathNavigator already has the direct operation: MoveToChild and MoveToNext take a local name and a namespace and parse no expression. I prefer this to walking FirstChild and NextSibling by hand, because the navigator sees the same tree that XPath does, including elements that arrive through entity references. Keeping found elements for reuse would also save time, but the document can be changed in memory and a kept result could go stale. I leave the findByName that starts from xmlDoc alone, since its nodePath is a real path.

The shortcut must apply only where the two forms mean the same thing. An unprefixed name in XPath matches elements in no namespace, so I pass an empty namespace. Anything with a colon, and anything that is not a valid XML name, such as a slash path, "*", "..", an empty string or null, still goes to the XPath calls and gives the same result or exception. Document order holds as well: MoveToChild lands on the first matching child, and MoveToNext goes on through later siblings.

Take a parent with two Limit children named "low" and "high". Today childOf with "Limit" parses a query and returns the "low" element; afterwards it returns the same element from a single MoveToChild. Asking findByName for "Limit" and "high" returns the second element both ways, and "none" gives null both ways. With "Limit/Max" both versions evaluate XPath. Tests should pin down these cases, plus a child in a default namespace, which a bare name must still not match.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace SyneMex.Common
 {
@@ -147,7 +148,13 @@
 
         private static XmlElement findByName(XmlElement parent, string childName, string name)
         {
-            return named(parent.SelectNodes(childName), name);
+            if (!isPlainName(childName))
+                return named(parent.SelectNodes(childName), name);
+            XPathNavigator nav = parent.CreateNavigator();
+            for (bool found = nav.MoveToChild(childName, ""); found; found = nav.MoveToNext(childName, ""))
+                if (nav.GetAttribute("name", "") == name)
+                    return (XmlElement)nav.UnderlyingObject;
+            return null;
         }
 
         private static XmlElement named(XmlNodeList nodes, string name)
@@ -160,7 +167,19 @@
 
         private static XmlElement childOf(XmlElement parent, string childName)
         {
-            return parent == null ? null : parent.SelectSingleNode(childName) as XmlElement;
+            if (parent == null)
+                return null;
+            if (!isPlainName(childName))
+                return parent.SelectSingleNode(childName) as XmlElement;
+            XPathNavigator nav = parent.CreateNavigator();
+            return nav.MoveToChild(childName, "") ? (XmlElement)nav.UnderlyingObject : null;
+        }
+
+        private static bool isPlainName(string childName)
+        {
+            // As XPath, an unprefixed name selects the child elements of that name in no namespace,
+            // which the navigator finds without parsing an expression.
+            return childName != null && childName.IndexOf(':') < 0 && XmlReader.IsName(childName);
         }
 
         private static Dictionary<string, string> attributesOf(XmlElement e)
